A price record keeps its price and the flag saying that the price was specified as two unrelated values. Code that enters a price has to remember both, and a record built from its three ids cannot be given a price at the same time. Forgetting the flag leaves a price that reads as unspecified; dropping only the flag leaves a stale amount. Let callers create a record with a specified price, set or clear price and flag together, and read the price with a fallback when none is specified. These new ways of setting a price should refuse non-finite numbers. Existing members must behave as now.

The record holds Specified and Price as two plain values. The setter for Specified assigns its own field and nothing else, and the price sits behind its own separate property. Nothing connects them, so the rule that a specified price needs both a value and a raised flag exists only in the heads of the people who write the calling code.

The constructor with three ids shows the same gap from another side. Its comment says that Specified, Price and ModVer stay at false, 0.0 and 0, so whoever wants a record with a price must build it and then make two further assignments. If one of them is missed, the compiler is content and the object looks healthy, yet its two halves disagree.

A concrete case makes this clear. Today I can write new InvPriceDHO(12, 1, 3) and then set Price to 19.95. The record now has Price 19.95 and Specified false, so any reader that honours the flag ignores the amount. The reverse slip is to set Specified back to false on a record whose price is 19.95: the amount stays behind, and a reader that looks only at Price still picks it up.

One tempting fix is to make the Price setter raise the flag by itself. I reject that. The domain entity assigns MyDHO.Specified and MyDHO.Price separately, and the data access code fills Specified from a database column. If assigning a price also raised the flag, a row stored as unspecified could come back as specified, depending on which assignment runs last. The plain properties therefore have to stay independent, and the combined behaviour has to be something callers ask for explicitly.

So I want three small operations beside the properties. SpecifyPrice takes an amount, stores it and sets the flag to true. ClearSpecifiedPrice sets the flag to false and the amount to 0.0, which are the same defaults that the comment on the three-id constructor gives, so a cleared record matches a fresh one in those two values. GetPriceOr returns the stored amount when the flag is true and the caller's fallback otherwise. A fourth constructor argument completes the set: it chains to the three-id constructor and then goes through SpecifyPrice, so the rule lives in one place only.

With those in place the example reads differently. new InvPriceDHO(12, 1, 3, 19.95) gives Specified true and Price 19.95 straight away, and GetPriceOr(24.50) returns 19.95. After ClearSpecifiedPrice the record has Specified false and Price 0.0, and GetPriceOr(24.50) returns 24.50. On the half-set record from before, with 19.95 stored but the flag still false, GetPriceOr(24.50) also returns 24.50, because the flag decides and the leftover amount does not.

I have to decide which amounts count as a price. NaN and the infinities do not, and the data access code passes theDHO.Price on as a parameter value, where such a number would probably cause trouble far from its source. SpecifyPrice therefore throws ArgumentOutOfRangeException for them, and it checks before it assigns, so a refused call leaves the earlier amount and flag as they were. Zero has to be allowed, since giving an item away at a specified price of 0.0 is different from having no specified price, and that is exactly the distinction the flag exists for. Negative amounts are a business question that this data holder has no basis to settle, so I let them through and say so in the comment. GetPriceOr does not judge its fallback; it hands back whatever it is given.

Compatibility is easy to keep. The parameterless and three-id constructors keep their signatures and bodies, and a call with three arguments cannot be mistaken for one with four. The Price setter stays unguarded, so a load that assigns an odd value sees no new exception. I add no field, which matters because the class is marked Serializable and its stored shape should not move for the sake of convenience. ModVer is left alone by all of the new operations; it looks like a version value that belongs to the data access side, and specifying a price in memory is probably no reason to touch it.

The comments need some care as well. The one on the three-id constructor stays true, but it should say that such a record has no specified price. Price deserves a remark that assigning it leaves Specified as it is, since that is the trap which motivates the work, and it should point to the combined operations. The summary at the top of the file can mention them in a sentence.

Tests should pin down the pairing: the four-argument constructor yields the ids, the amount and a true flag, with ModVer still 0; clearing yields false and 0.0; the fallback is used only when the flag is false, including the case where an amount is still stored; and a specified 0.0 is returned in preference to the fallback. One more should call SpecifyPrice with NaN on a record already at 19.95 and check that it throws and leaves both values untouched. A last one should assign Price alone and confirm that Specified stays false, so nobody later merges the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one price record: an inventory id, currency id and price-list id, a specified flag, a
  * price and ModVer. The three ids form its composite key. Equality compares the base state and
- * then all six fields here, while hashing comes from the base alone.
+ * then all six fields here, while hashing comes from the base alone. The specified flag and the
+ * price can be set one by one through their properties, or set, cleared and read as a pair.
  */
 using System;
 using Sage.Simply.Common;
@@ -29,13 +30,23 @@
 		}
 		/// <summary>
 		/// Only the three key ids are set; Specified, Price and ModVer keep their defaults of
-		/// false, 0.0 and 0.
+		/// false, 0.0 and 0, so the new record has no specified price.
 		/// </summary>
 		public InvPriceDHO(int inventId, int currncyId, int prcListId)
 		{
 			m_inventId = inventId;
 			m_currncyId = currncyId;
 			m_prcListId = prcListId;
+		}
+		/// <summary>
+		/// Sets the three key ids and a specified price, so Specified is true from the start.
+		/// ModVer keeps its default of 0. The price must be a finite number, as for
+		/// SpecifyPrice.
+		/// </summary>
+		public InvPriceDHO(int inventId, int currncyId, int prcListId, double price)
+			: this(inventId, currncyId, prcListId)
+		{
+			SpecifyPrice(price);
 		}
 		#endregion
 		#region Property Accessors
@@ -59,6 +70,10 @@
 			[DebuggerStepThrough] get { return m_specified; }
 			[DebuggerStepThrough] set { m_specified = value; }
 		}
+		/// <summary>
+		/// The stored amount, whether or not it is specified. Assigning it leaves Specified as
+		/// it is; use SpecifyPrice or ClearSpecifiedPrice to change both together.
+		/// </summary>
 		public double Price
 		{
 			[DebuggerStepThrough] get { return m_price; }
@@ -68,6 +83,38 @@
 		{
 			[DebuggerStepThrough] get { return m_modVer; }
 			[DebuggerStepThrough] set { m_modVer = value; }
+		}
+		#endregion
+		#region Specified price methods
+		/// <summary>
+		/// Stores the price and marks it as specified. NaN and the infinities are refused before
+		/// either value changes; any finite price is accepted, zero and negative ones included.
+		/// </summary>
+		public void SpecifyPrice(double price)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				throw new ArgumentOutOfRangeException("price", price, "The price must be a finite number.");
+			}
+			m_price = price;
+			m_specified = true;
+		}
+		/// <summary>
+		/// Puts Specified and Price back to their defaults of false and 0.0, so that no stale
+		/// amount stays behind.
+		/// </summary>
+		public void ClearSpecifiedPrice()
+		{
+			m_specified = false;
+			m_price = 0.0;
+		}
+		/// <summary>
+		/// Returns the stored price when it is specified, a specified zero included; otherwise
+		/// returns the given fallback unchecked.
+		/// </summary>
+		public double GetPriceOr(double fallbackPrice)
+		{
+			return m_specified ? m_price : fallbackPrice;
 		}
 		#endregion
 		#region Overridden base class methods
